The catalogue tests never check that the product without a picture really appears, even though every test posts one for that purpose. They also never check that the typed title reaches the PDF, or that unticked products stay out of it. Selection and title could break unnoticed.

Abrir posts "BOLO SEM FOTO" before every test, and its comment says a product without a picture is listed too. The first test reads the bound ListaProduto rows but only asserts on "BOLO DE CHOCOLATE" and on the absence of "FARINHA DE TRIGO", so nothing confirms the picture-less product is listed. The same test types "Cardápio de Natal" into txtTituloCardapio. Its PDF checks then cover the product name, handle, phone and price, but not the title. The select-all toggle is covered, but no test shows that the incluir column actually filters what goes into the PDF. A catalogue that printed every row regardless of the ticks would still pass.

I sharpen the existing test in two spots. After the grid rows are read, I assert that a row with nomeproduto "BOLO SEM FOTO" is present. After the preview, I assert that the PDF contains "Cardápio de Natal" and "Bolo Sem Foto", and I extend the comment about what the checks expect so it stays true. The name follows the same title-case rule the test already relies on for "Bolo De Chocolate". All rows are ticked by optSelecTodos here, so the picture-less product should be printed.

For the filtering I add a separate test rather than overloading the first one. Through Ui.Executar, it sets each row's incluir cell to true only where the bound item's nomeproduto is "BOLO SEM FOTO", and picks the first frame the same way the first test does. It then asks ServicoTests.PdfDaPrevia for the text. The expectation is that "Bolo Sem Foto" appears and "Bolo De Chocolate" does not. In the first test, the select-all case expects both names in the PDF. With only one product ticked, the chocolate cake should vanish. That the catalogue builds only from ticked incluir cells is probably how cmdVisualizar works, and this test is what pins it down.

Abrir posts the product again for every test, so there may be several "BOLO SEM FOTO" rows. Each of them is ticked, which still satisfies the assertions. The frame combo is known to be filled once Abrir returns, so SelectedIndex = 0 is safe. The form is disposed at the end, like in the other tests.

@@ -48,6 +48,8 @@
         Assert.Contains(linhas, p => p.nomeproduto == "BOLO DE CHOCOLATE" && p.nomesecao == "Bolos");
         // The list is filtered: this product must not appear in the catalogue.
         Assert.DoesNotContain(linhas, p => p.nomeproduto == "FARINHA DE TRIGO");
+        // The product posted by Abrir without a picture must be listed as well.
+        Assert.Contains(linhas, p => p.nomeproduto == "BOLO SEM FOTO");
 
         Ui.Executar(() =>
         {
@@ -58,13 +60,32 @@
         // Convert.ToBoolean turns an unset (null) incluir cell into false, so any row the
         // select-all toggle missed fails the check.
         Assert.True(Ui.Executar(() => Ui.Controle<DataGridView>(f, "grdProdutos").Rows.Cast<DataGridViewRow>().All(r => Convert.ToBoolean(r.Cells["incluir"].Value))));
-        // The checks expect the product name in title case, the store profile's handle and phone,
-        // and the price prefixed with FuncoesDK.figMoeda.
+        // The checks expect the typed title, the product names in title case, the store profile's
+        // handle and phone, and the price prefixed with FuncoesDK.figMoeda.
         string pdf = ServicoTests.PdfDaPrevia(f, "cmdVisualizar");
+        Assert.Contains("Cardápio de Natal", pdf);
         Assert.Contains("Bolo De Chocolate", pdf);
+        Assert.Contains("Bolo Sem Foto", pdf);
         Assert.Contains("@doceriadormeno", pdf);
         Assert.Contains("11 99999-0000", pdf);
         Assert.Contains(FuncoesDK.figMoeda + " 45", pdf);
+        Ui.Executar(() => f.Dispose());
+    }
+
+    [Fact]
+    public void Catalogue_OnlyTheTickedProductsReachThePdf()
+    {
+        var f = Abrir();
+        Ui.Executar(() =>
+        {
+            // Only the product without a picture is ticked; every other row is left out.
+            foreach (DataGridViewRow r in Ui.Controle<DataGridView>(f, "grdProdutos").Rows)
+                r.Cells["incluir"].Value = ((ListaProduto)r.DataBoundItem).nomeproduto == "BOLO SEM FOTO";
+            Ui.Controle<ComboBox>(f, "cmbMolduras").SelectedIndex = 0;
+        });
+        string pdf = ServicoTests.PdfDaPrevia(f, "cmdVisualizar");
+        Assert.Contains("Bolo Sem Foto", pdf);
+        Assert.DoesNotContain("Bolo De Chocolate", pdf);
         Ui.Executar(() => f.Dispose());
     }
 
